The nano panel only shows HP as a bar cut to the HP ratio, so a player cannot tell whether the nano has 30 HP left or 300. That matters when deciding whether to keep a nano out or pull it back. The panel should be able to show the nano's current and maximum HP as numbers over the bar, matching what the bar shows and never going below zero or above the maximum. This should be an option a designer turns on per panel, with its own placement. Existing panels that don't use it should look exactly as they do now.

Today `Update` reads the current nano's `Status` and turns `iCurHP` and `iMaxHP` into `nano_hpValue`, clamped to [0, 1] with `Mathf.Max`/`Mathf.Min`. `DoWindow` then narrows a copy of `nano_hpRect` by that ratio and draws `barTexture` into it. The absolute numbers are read every frame but thrown away after the division, so the panel has no way to show them.

I want an optional numeric readout drawn on top of the bar in the form "current / max". It is a display option, so it belongs beside the other layout fields. A public `bShowHpText` switches it on and a public `nano_hpTextRect` places it inside the panel group. Both are serialized, so they can be set per panel in the inspector the same way `nano_hpRect` and `nano_namo_textRect` are set today.

The default for `bShowHpText` is false. A newly added serialized field takes its initializer value on existing instances, so every panel already placed in a scene keeps its current look until someone opts in. For the rect there is a similar problem. An existing instance gets a zero-sized `nano_hpTextRect`, and turning the option on without placing the rect would draw into nothing. So `DoWindow` treats a rect with zero or negative width or height as unset and falls back to the full `nano_hpRect`. The text is then centred over the whole bar, which is the natural place for it.

The string is built in `Update`, right after `nano_hpValue` is computed, and not in `DoWindow`. `OnOwnGUI` is driven from the character info panel's GUI pass, and an IMGUI pass can run more than once per frame. Building a concatenated string there would allocate on every call. In `Update` I keep the last `iCurHP` and `iMaxHP` that were formatted and rebuild `nano_hpTextString` only when either one differs. HP changes far less often than frames pass, so the string is rebuilt rarely.

The numbers must agree with the bar. The bar clamps the ratio to [0, 1], so the displayed current HP is clamped with `Mathf.Clamp(status.iCurHP, 0, status.iMaxHP)`. Overheal or a negative value after a killing blow therefore never reads differently from the bar. With 30 of 200 HP, today the bar is 0.15 of its width and nothing else is shown. With the option on, the same bar is drawn and "30 / 200" appears over it. With 250 of 200, the bar is full today and stays full, and the readout shows "200 / 200". With -5 of 200, the bar is empty and the readout shows "0 / 200". If `iMaxHP` is 0, the clamp gives "0 / 0" and does not throw. The ratio computation above it is not changed.

When there is no current nano, the `else` branch already sets `iNanoID` to -1 so that a nano appearing later forces a reload of name and icon. I reset the two remembered HP values there too and clear the string. The readout is then always rebuilt for whatever nano comes out next, and no stale text from a nano that is gone is kept. `OnOwnGUI` returns early while `m_pCurNano` is null, so the cleared string is never drawn in that state. `DoWindow` also skips drawing when the string is empty, as an extra safety.

The label is drawn after `barTexture` and before `GUI.EndGroup()`, so it sits on top of the bar and uses the group's coordinates like every other rect in the panel. For alignment I use a `GUIStyle` copied from `GUI.skin.label` with `TextAnchor.MiddleCenter`. The skin label is likely left-aligned, which would look wrong over a bar. The copy is made lazily on the first draw, because `GUI.skin` is only valid inside a GUI call, and it is kept in a private field so it is not reallocated on every pass. `OnOwnGUI` always sets `GUI.skin` to `pMenuSkin` before calling `DoWindow`, so copying once is enough. I considered adding a public style field instead. That would push more setup onto every prefab for little gain, since the menu skin's label font is already what the name label uses.

Nothing the callers rely on changes. `OnOwnGUI` keeps its signature and early returns. The tutorial code probably only locates the component with `FindObjectOfType` and touches its existing members, which stay as they are. The header comment describes what the panel draws, so it gets one sentence about the optional readout. The comment about the bar being cut to the HP ratio stays true.

A test or manual check should cover four things. First, with the option off, the panel draws exactly what it drew before, with no extra label. Second, with it on and an unset text rect, the text is centred over the full bar. Third, the readout changes as soon as `iCurHP` changes and stays clamped at 0 and at `iMaxHP`. Fourth, swapping between two nanos that happen to have identical HP still shows correct text, because equal numbers produce equal text and a nano that leaves resets the remembered values.

@@ -1,6 +1,7 @@
 /*
  * Draws the HUD panel for the player's current nano: its skill icon, name, HP bar and, for active
- * skills, a cooldown sweep over the icon. SetAvatar caches the avatar's NanoContainer and status
+ * skills, a cooldown sweep over the icon. If bShowHpText is set, the HP is also written over the bar
+ * as current / max. SetAvatar caches the avatar's NanoContainer and status
  * components. Update polls the current nano each frame, keeps the HP ratio in [0, 1], and reloads
  * the name, skill and icon only when the nano ID or its banked skill ID changes. OnOwnGUI, called
  * from elsewhere, draws everything inside RenderRect through DoWindow. Until SetAvatar runs,
@@ -26,6 +27,20 @@
 	
 	public Rect		nano_hpRect;
 	public float 	nano_hpValue;
+	
+	/// <summary>
+	/// When set, the nano's current and maximum HP are written over the HP bar as "current / max".
+	/// Off by default so existing panels keep their look.
+	/// </summary>
+	public bool		bShowHpText = false;
+	/// <summary>
+	/// Where the HP readout is drawn inside the panel; left at zero size it uses nano_hpRect.
+	/// </summary>
+	public Rect		nano_hpTextRect;
+	private string	nano_hpTextString = "";
+	private int		iLastCurHP = -1;
+	private int		iLastMaxHP = -1;
+	private GUIStyle	hpTextStyle;
 	
 	public Transform myuser;
 	
@@ -63,6 +78,15 @@
 			// The ratio is clamped to [0, 1]; for example 30 of 200 HP gives 0.15.
 			nano_hpValue = Mathf.Max(0.0f, Mathf.Min(1.0f, (float)status.iCurHP/(float)status.iMaxHP));
 			
+			// The readout is rebuilt only when the numbers change; the current HP is clamped to
+			// [0, max] like the bar, so 250 of 200 reads "200 / 200" and -5 of 200 reads "0 / 200".
+			if(status.iCurHP != iLastCurHP || status.iMaxHP != iLastMaxHP)
+			{
+				iLastCurHP = status.iCurHP;
+				iLastMaxHP = status.iMaxHP;
+				nano_hpTextString = Mathf.Clamp(status.iCurHP, 0, status.iMaxHP) + " / " + status.iMaxHP;
+			}
+			
 			// At or below 15% this check runs on every frame while HP stays low.
 			if(nano_hpValue <= 0.15f)
 				cnFirstUseSysManager.CheckCondition(1);
@@ -91,6 +115,11 @@
 		else
 		{
 			iNanoID = -1;
+			
+			// Forget the readout of the nano that is gone so the next one always rebuilds it.
+			iLastCurHP = -1;
+			iLastMaxHP = -1;
+			nano_hpTextString = "";
 		}
 		
 	}
@@ -180,6 +209,23 @@
 		// The bar is cut to the HP ratio; a 100-pixel bar at 0.4 is drawn 40 pixels wide.
 		progress.width *= nano_hpValue;
 		GUI.DrawTexture(progress, barTexture);
+		
+		// The readout is drawn after the bar so it sits on top of it. A text rect left at zero size
+		// falls back to the bar's full rect, so panels set up before this option still line up.
+		if(bShowHpText && nano_hpTextString.Length > 0)
+		{
+			if(hpTextStyle == null)
+			{
+				hpTextStyle = new GUIStyle(GUI.skin.label);
+				hpTextStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			
+			Rect hpTextRect = nano_hpTextRect;
+			if(hpTextRect.width <= 0.0f || hpTextRect.height <= 0.0f)
+				hpTextRect = nano_hpRect;
+			
+			GUI.Label(hpTextRect, nano_hpTextString, hpTextStyle);
+		}
 		GUI.EndGroup();
 	}
 }
